The measurement menu never shows which calibration is currently in effect. When Medir is greyed out, nothing explains that a calibration is missing. After calibrating, the user cannot see the factor before deciding whether to measure or recalibrate. The menu should show the current calibration factor, or a plain "no calibration" message when there is none, so each choice is informed.

Right now `SetFactorCalibracionAnterior` uses the factor it receives for one thing only: it enables `buttonMedir` when `factor > 0`. The value itself is then dropped. The form holds four buttons and nothing else, in a client area of 194 by 152. The user sees a disabled "Medir distancia" with no reason given. With a valid calibration, there is no hint of its value, so they cannot judge whether recalibrating is worthwhile. The caller already passes `factor_calibracion` into the setter, so the information reaches the form and is simply not displayed.

I want a small read-only line at the bottom of the menu. It shows "Factor actual: " followed by the factor when it is positive, and "Sin calibración" otherwise. The condition has to be exactly the one that enables `buttonMedir`, so the text and the button can never disagree. A disabled button with a tooltip looks tempting, but WinForms does not show tooltips on disabled child controls, and that is precisely the case that needs explaining. Putting the factor in the title bar is the other obvious place, but a `FixedToolWindow` 194 pixels wide would truncate it. A `Label` keeps the designer style that `InitializeComponent` already uses.

The label goes below Cancelar. Cancelar ends at y = 140 (115 + 25), so the label sits at (12, 146), 170 wide like the buttons and 13 high to match the font scale of 6 by 13. `ClientSize` grows from 194 by 152 to 194 by 168. The label is created and configured next to the other controls and added to `Controls` first, following the existing reverse order. Its text is filled only by the setter. If a caller never calls the setter, the label stays blank instead of claiming there is no calibration while Medir is enabled by default. The factor is formatted with "0.####", which keeps the line short and respects the current culture's decimal separator, as the rest of the UI presumably does.

Take a factor of 0.12345. Today Medir is enabled and nothing else changes. With the new line, Medir is still enabled and the label reads "Factor actual: 0.1235" (or "0,1235" under a comma culture). With a factor of 0, or a negative value like −1, Medir is disabled today with no explanation. Afterwards it is still disabled, and the label reads "Sin calibración". The `tipo_medicion` codes, the button names, their enabled logic and the Escape-to-Cancelar behaviour all stay as they are.

The existing tests find buttons by name and click them, so an extra label does not disturb them. A test worth adding checks that `labelFactor` reads "Sin calibración" whenever `buttonMedir` is disabled, and that it shows the formatted factor when a positive value is passed. The setter's summary comment should also mention that it now updates the displayed factor.

@@ -26,6 +26,7 @@
         private Button buttonMedir;
         private Button buttonDeshacer;
         private Button buttonCancelar;
+        private Label labelFactor;
 
         public Mediciones()
         {
@@ -34,12 +35,17 @@
 
         /// <summary>
         /// Medir solo se ofrece cuando ya hay una calibración (factor mayor que 0).
+        /// También muestra el factor actual, o que no hay calibración, al pie del menú.
         /// </summary>
         public void SetFactorCalibracionAnterior(double factor)
         {
             // A factor of 0 or below disables the button, so the caller never receives code 1
             // without a prior calibration.
             this.buttonMedir.Enabled = factor > 0;
+            // Same condition as the button, so the label and Medir never disagree.
+            this.labelFactor.Text = factor > 0
+                ? "Factor actual: " + factor.ToString("0.####")
+                : "Sin calibración";
         }
 
         public void SetHabilitarDeshacer(bool habilitar)
@@ -113,10 +119,17 @@
             this.buttonCancelar.Text = "C&ancelar";
             this.buttonCancelar.UseVisualStyleBackColor = true;
             this.buttonCancelar.Click += new EventHandler(this.buttonCancelar_Click);
+            this.labelFactor = new Label();
+            this.labelFactor.Location = new Point(12, 146);
+            this.labelFactor.Name = "labelFactor";
+            this.labelFactor.Size = new Size(170, 13);
+            this.labelFactor.TabIndex = 4;
+            this.labelFactor.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new Size(194, 152);
+            this.ClientSize = new Size(194, 168);
+            this.Controls.Add(this.labelFactor);
             this.Controls.Add(this.buttonCancelar);
             this.Controls.Add(this.buttonDeshacer);
             this.Controls.Add(this.buttonMedir);
